Anyone who needs the movements falling due in a given period has to write the vencdt comparison as SQL text inside the where argument of the list call. That makes the result depend on how the server reads a date literal, and it is easy to lose the last day. Let callers give an optional first and last due day, both included, on top of their own condition and order. Also offer the sum of valor for each dbcr value over the same selection. Calls that give no period must return what they return today.

GetList takes a connection string, a where_ text and an order_ text, and it appends the two texts to a fixed SELECT over obrasmodmov. The only way to narrow the result is therefore SQL that the caller writes. For obra_id that is comfortable: ObraService passes "WHERE [obra_id]=" followed by the id, and null for the order. For vencdt it is much less comfortable, because the caller has to turn a DateTime into a literal before it can be compared.

A date literal has two traps. The first is its format: when the column is a datetime, SQL Server reads a text such as '2024-03-01' according to the date order of the session, so a day-first login can take it as 3 January. The second is the end of the period: '2024-03-31' means midnight at the start of that day. A method that already selects vencdt is the right place to settle both questions once.

Take a period from 1 March 2024 to 31 March 2024 and a row whose vencdt is 31 March 2024 15:30. Under the present lines a caller would naturally pass "WHERE [vencdt] >= '2024-03-01' AND [vencdt] <= '2024-03-31'". Even where the server reads both literals as intended, the row is left out, since 15:30 is later than midnight. A row at midnight on 31 March is kept, so the loss shows only for rows that carry a time.

With the new lines the caller passes the two DateTime values instead. The lower bound becomes [vencdt] >= 1 March 2024 00:00 and the upper one becomes [vencdt] < 1 April 2024 00:00, both sent as typed parameters. The 15:30 row is now returned, and a row at midnight on 1 April is not. Any time of day in the arguments is dropped through Date, so passing DateTime.Now as the last day still covers the whole of today.

The awkward part is combining this with where_. That text carries its own WHERE keyword, so I cannot simply append another condition: I would need to know whether a WHERE is already there, and an OR inside the text would bind wrongly with an added AND. Parsing caller SQL to find that out is fragile, and changing the meaning of where_ would break the call in ObraService.

So I put the period underneath the caller's text. When a bound is given, the FROM source becomes a derived table that selects from obrasmodmov with the period condition and carries the alias [obrasmodmov]. The caller's "WHERE [obra_id] = 5" and "ORDER BY [data]" then follow it exactly as they follow the plain table. An OR in the caller's condition stays harmless, because the period has already been applied inside.

When neither bound is given, the source is the plain text [obrasmodmov], with no parameter added. The command text for an existing call is then character for character what it is now, which is the strongest compatibility I can offer. It also means that anything unusual a caller appends today, such as a table hint, keeps working for calls that do not ask for a period.

The bounds go at the end of the GetList signature as optional DateTime? arguments. A separate overload with the dates in second and third position is tempting, but a call such as GetList(cs, null, null) would then be ambiguous, since null fits both string and DateTime?. Trailing optional arguments leave every current source call compiling to the same behaviour. Code built separately against the old signature would need recompiling, which is probably of no concern inside one program.

The second half of the need is the sum. A due list is usually read together with how much it amounts to, and letting every screen add up the items invites different treatment of dbcr. I do not want to decide here which dbcr value counts as positive, because nothing in these lines defines that. Returning one sum of valor per dbcr value keeps the facts in this service and leaves the sign to the caller.

GetTotais therefore groups by dbcr over the same source that GetList uses. For three selected rows with 100.00 under "D", 40.00 under "C" and 25.50 under "D", the result holds 125.50 for "D" and 40.00 for "C"; those letters are only sample values. Today there is no call for this, so the caller has to fetch the three objects and add them up. The where_ text is accepted as in GetList, but an order makes no sense there, because GROUP BY has to follow it.

Null values need a little care. A row with a null vencdt fails either comparison, so it drops out as soon as one bound is set, which is right for a question about due dates, and it stays when no period is given. A null dbcr is reported under an empty text. Null and empty values form two groups in SQL but share one key, so I add to an existing key rather than insert it twice. A group whose valor is null throughout sums to 0.0M.

One difference between the two results is deliberate. GetList leaves ret null when no row matches, and a period with no movements has to keep that convention, since callers of this method already have to deal with it. For GetTotais I return an empty dictionary, because there is no earlier contract and a caller looking up a key should not also have to test for null. A first day later than the last day simply matches nothing; I do not swap the two.

Open ends are expressed by leaving a bound null, not by extreme dates. DateTime.MaxValue as the last day would overflow when a day is added, and DateTime.MinValue lies below what a datetime parameter accepts. Both fail loudly rather than giving a wrong list, so I leave them alone. The comment that shows the resulting SQL needs to say that it describes a call without a period, and the header comment has to mention the new read and the period.

A test should pin down the boundaries first: midnight on the first day is included, 15:30 on the last day is included, and midnight on the day after is not. It should check each bound alone, a period combined with a where_ containing OR, and a null vencdt with and without a period. For the sums, it should compare GetTotais against the items from GetList for the same arguments. A call with only where_ and order_ must give the same rows in the same order as before.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the obrasmodmov table to ObraModuloMov objects and back, through static reads and
- * extension-method writes. Reads (Get, New, Exists, GetList) open and dispose their own
+ * extension-method writes. Reads (Get, New, Exists, GetList, GetTotais) open and dispose their own
  * SqlConnection from a connection string. Writes (Save, Insert, Update, Delete) run on a
  * SqlConnectionTransaction supplied by the caller, so several writes can share one transaction.
  * Each read and write sets the object's IsNew, IsEditMode and HasChanges flags to show whether it
  * now matches a stored row. Save chooses between Insert and Update by counting rows with the
- * object's id inside that same transaction.
+ * object's id inside that same transaction. GetList and GetTotais accept an optional due period
+ * on vencdt, given as whole days with both ends included, which applies on top of the caller's
+ * own condition.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 {
 	public static class ObraModuloMovService
 	{
+
+		/// <summary>
+		/// Obtém a origem dos dados (FROM) limitada ao período de vencimento indicado
+		/// e adiciona ao comando os parâmetros necessários.
+		/// </summary>
+		/// <param name="cmd_"></param>
+		/// <param name="vencdtDe_"></param>
+		/// <param name="vencdtAte_"></param>
+		/// <returns></returns>
+		private static string FromVencimento(SqlCommand cmd_, DateTime? vencdtDe_, DateTime? vencdtAte_)
+		{
+			// Without a period the plain table is used, so rows with a null vencdt are kept.
+			if (!vencdtDe_.HasValue && !vencdtAte_.HasValue) { return "[obrasmodmov]"; }
+
+			List<string> filtros = new List<string>();
+			if (vencdtDe_.HasValue)
+			{
+				filtros.Add("[vencdt] >= @pvencdtde");
+				cmd_.Parameters.AddWithValue("@pvencdtde", vencdtDe_.Value.Date);
+			}
+			if (vencdtAte_.HasValue)
+			{
+				// Comparing with the start of the next day includes the whole last day, even when
+				// vencdt carries a time.
+				filtros.Add("[vencdt] < @pvencdtate");
+				cmd_.Parameters.AddWithValue("@pvencdtate", vencdtAte_.Value.Date.AddDays(1));
+			}
+			// The derived table keeps the table's name, so a caller's WHERE or ORDER BY can follow
+			// it just as it follows the table itself.
+			return "(SELECT * FROM [obrasmodmov] WHERE " + string.Join(" AND ", filtros) + ") AS [obrasmodmov]";
+		}
 
 		/// <summary>
 		/// Obtém uma nova instância
@@ -259,8 +292,10 @@
 		/// <param name="connectionString_"></param>
 		/// <param name="where_"></param>
 		/// <param name="order_"></param>
-		/// <returns></returns>
-		public static List<ObraModuloMov> GetList(string connectionString_, string where_ = null, string order_ = null)
+		/// <param name="vencdtDe_">Primeiro dia de vencimento (inclusive); null para não limitar</param>
+		/// <param name="vencdtAte_">Último dia de vencimento (inclusive); null para não limitar</param>
+		/// <returns></returns>
+		public static List<ObraModuloMov> GetList(string connectionString_, string where_ = null, string order_ = null, DateTime? vencdtDe_ = null, DateTime? vencdtAte_ = null)
 		{
 			// ret stays null when no rows match, so callers get null rather than an empty list.
 			List<ObraModuloMov> ret = null;
@@ -270,10 +305,12 @@
 				using (SqlCommand cmd = new SqlCommand())
 				{
 					cmd.Connection = connection;
-					cmd.CommandText = "SELECT [id], [obra_id], [seccao_id], [obramod_id], [obramodmovcod_id], [data], [numero], [desig], [versao], [vencdt], [valor], [dbcr], [ficheiro] FROM [obrasmodmov]";
+					cmd.CommandText = "SELECT [id], [obra_id], [seccao_id], [obramod_id], [obramodmovcod_id], [data], [numero], [desig], [versao], [vencdt], [valor], [dbcr], [ficheiro] FROM " + FromVencimento(cmd, vencdtDe_, vencdtAte_);
 					// where_ and order_ are appended verbatim after a space, so they must carry
 					// their own keywords. For example, "WHERE [obra_id] = 5" and "ORDER BY [data]"
-					// produce ... FROM [obrasmodmov] WHERE [obra_id] = 5 ORDER BY [data].
+					// without a due period produce
+					// ... FROM [obrasmodmov] WHERE [obra_id] = 5 ORDER BY [data].
+					// With a period they narrow and sort the rows already limited by vencdt.
 					if (!string.IsNullOrEmpty(where_)) { cmd.CommandText += " " + where_; }
 					if (!string.IsNullOrEmpty(order_)) { cmd.CommandText += " " + order_; }
 					using (SqlDataReader reader = cmd.ExecuteReader())
@@ -315,6 +352,43 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Obtém a soma de valor para cada dbcr.
+		/// </summary>
+		/// <param name="connectionString_"></param>
+		/// <param name="where_"></param>
+		/// <param name="vencdtDe_">Primeiro dia de vencimento (inclusive); null para não limitar</param>
+		/// <param name="vencdtAte_">Último dia de vencimento (inclusive); null para não limitar</param>
+		/// <returns>Total por dbcr; vazio se não existirem registos</returns>
+		public static Dictionary<string, decimal> GetTotais(string connectionString_, string where_ = null, DateTime? vencdtDe_ = null, DateTime? vencdtAte_ = null)
+		{
+			Dictionary<string, decimal> ret = new Dictionary<string, decimal>();
+			using (SqlConnection connection = new SqlConnection(connectionString_))
+			{
+				connection.Open();
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = connection;
+					cmd.CommandText = "SELECT [dbcr], SUM([valor]) AS [total] FROM " + FromVencimento(cmd, vencdtDe_, vencdtAte_);
+					// where_ follows the same rule as in GetList, but must not hold an ORDER BY
+					// because GROUP BY comes after it.
+					if (!string.IsNullOrEmpty(where_)) { cmd.CommandText += " " + where_; }
+					cmd.CommandText += " GROUP BY [dbcr]";
+					using (SqlDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							string dbcr = reader.IsDBNull(reader.GetOrdinal("dbcr")) ? "" : reader.GetString(reader.GetOrdinal("dbcr"));
+							decimal total = reader.IsDBNull(reader.GetOrdinal("total")) ? 0.0M : reader.GetDecimal(reader.GetOrdinal("total"));
+							// Null and empty dbcr are separate groups in SQL but share one key here.
+							if (ret.ContainsKey(dbcr)) { ret[dbcr] += total; } else { ret.Add(dbcr, total); }
+						}
+					}
+				}
+			}
+			return ret;
+		}
 	}
 
 }
